Generated codes that mix digits and upper-case letters can contain 0 next to O and 1 next to I, and the partner code of two lower-case letters plus four digits can contain i, l or o together with 0 and 1. Accounts built from these codes get read off a screen and typed by hand, where such characters are easily mistaken. Callers should be able to ask for either kind of code without the look-alike characters, at the same length and layout. Existing calls must keep drawing from the full character sets they use today.

The mixed generator, GenerateUniqueNumLetter, hands the key "numAndLetter" to GenerateUniqueMethod, and that key stands for the string of ten digits and twenty-six upper-case letters. Every character in it can come up, so a code may hold 0 and O, or 1 and I, side by side. GetRandomQwdString joins two characters from the lower-case alphabet with four digits, so it can put an l or an o right in front of a 1 or a 0.

That is harmless when a program reads the value back, but some of these codes end up in front of people. Account names are built by putting a four-character mixed code after a phone number or part of one, and the registration service draws on the two-letter, four-digit form as well. Somebody who copies such a value by eye has to guess between shapes that many fonts draw almost alike. The cause is simply that the only alphabets on offer are the complete ones.

I want this to be a choice the caller makes, not a new default. File names also use the mixed generator, and nobody needs to read those aloud, so they lose nothing by keeping the larger set. The existing signatures therefore stay, and each of the two generators gets an overload with a boolean excludeSimilar. The old forms call the new ones with false, which leads to the same keys and the same lengths as before.

An optional parameter on the existing methods would be shorter, but it changes the method signature that already compiled assemblies bind to. Several projects use this class, so an overload is the safer form. The present calls, such as the one with 4 or the one with 8, still resolve to the one-argument method and need no attention.

Another way would be to generate a full code and then strip or replace the awkward characters. Stripping makes the length vary, and replacing, say, O with some fixed letter makes that letter come up more often than it should. Drawing again until a code is clean adds a loop for no gain. GenerateUniqueMethod already picks an alphabet by key and a modulus to go with it, so smaller alphabets under new keys fit what is there, and the mapping itself does not have to change.

For the mixed code I drop 0, 1, I and O, which leaves eight digits and twenty-four letters, 32 characters in all. In principle removing only the two letters would be enough, since anything that looks like a zero would then be a zero. That only helps a reader who knows the rule, though, and the person typing the code does not. Removing both sides of each pair means no such question arises. Upper-case L stays, because it does not resemble a 1.

For the partner code the letters i, l and o go, leaving 23, and the digits 0 and 1 go too, leaving 8. The layout of two letters followed by four digits does tell an informed reader which is which, but the same argument applies: the reader may not know the layout. I keep that layout in both branches so anything that relies on the shape of the value still works. A code made only of digits has nothing to be confused with, so GenerateUniqueNumber needs no such option.

A worked pair shows the effect. If the two bytes for a position are 200 and 100, their sum is 300. With the full mixed alphabet 300 % 36 is 12, which selects 'C'; with the reduced one 300 % 32 is also 12, but position 12 there holds 'E'. A sum of 24 is more telling: today it selects 'O', while the reduced alphabet gives 'S'. A sum of 0 gives '0' today and '2' from the reduced set.

The same 300 in the partner code is a good illustration too. In a letter position the full lower-case alphabet gives 300 % 26 = 14, which is 'o', and in a digit position 300 % 10 gives '0', so exactly the confusing pair can appear. With the reduced sets 300 % 23 is 1, which is 'b', and 300 % 8 is 4, which is '6'. The modulus has to match the string length each time: too large a value would index past the end, and too small a one would leave trailing characters that never appear.

The price is fewer possible values at the same length. Four mixed characters give 1,679,616 combinations from 36 characters and 1,048,576 from 32. The partner form falls from 6,760,000 to 2,166,784. For a caller that combines the code with a phone number this is probably acceptable, but it belongs in the parameter description so that whoever opts in can ask for a longer code where the method takes a length.

Few other things have to move. The remark above the switch says that only three keys set an alphabet, which becomes six, and its warning about an unknown key leaving zd at 0 still holds. The summary at the top of the file should mention the reduced alphabets. A length of 0 still yields an empty string with either setting, since the choice of alphabet plays no part in how many characters are produced.

Tests should pin down the character sets over many generated codes, because a single sample could be clean by luck. With the option on, a mixed code of a given length should have that length and contain none of 0, 1, I and O, and a partner code should match two letters without i, l or o followed by four digits from 2 to 9. With the option off, or through the old forms, the check is that values stay within the full alphabets and keep their lengths. It is also worth checking that every character of each reduced set turns up eventually, which would expose a wrong modulus.

@@ -2,7 +2,8 @@
  * Produces random identifiers from fresh Guid bytes: a 64-bit number, hex strings built from a
  * byte product minus the current tick count, and fixed-length codes over digit, upper-case or
  * lower-case alphabets. Every code generator goes through GenerateUniqueMethod, which picks the
- * alphabet by key and maps pairs of Guid bytes onto it.
+ * alphabet by key and maps pairs of Guid bytes onto it. Codes that people read and type can be
+ * drawn from reduced alphabets instead, which leave out the characters that look alike.
  */
 using System;
 
@@ -24,6 +25,15 @@
         //小写字母数组
         private static readonly string lowerLetterString = "abcdefjhigklmnopqrstuvwxyz";
 
+        // The reduced alphabets leave out both sides of each look-alike pair, so a reader does not
+        // have to know which of the two characters is in use.
+        //数字字母数组(不含0、1、I、O)
+        private static readonly string numAndLetterClearString = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        //数字数组(不含0、1)
+        private static readonly string numClearString = "23456789";
+        //小写字母数组(不含i、l、o)
+        private static readonly string lowerLetterClearString = "abcdefghjkmnpqrstuvwxyz";
+
         /// <summary>
         /// 创建一个模型Id
         /// </summary>
@@ -76,7 +86,22 @@
         /// <returns></returns>
         public static string GenerateUniqueNumLetter(int num)
         {
-            return GenerateUniqueMethod("numAndLetter", num);
+            return GenerateUniqueNumLetter(num, false);
+        }
+
+        /// <summary>
+        /// 生成随机的验证码
+        /// 数字+字母混排，可排除易混淆字符(0、1、I、O)
+        /// </summary>
+        /// <param name="num">长度</param>
+        /// <param name="excludeSimilar">
+        /// true：排除易混淆字符，同样长度下可用的组合会减少；
+        /// false：使用全部数字和大写字母
+        /// </param>
+        /// <returns></returns>
+        public static string GenerateUniqueNumLetter(int num, bool excludeSimilar)
+        {
+            return GenerateUniqueMethod(excludeSimilar ? "numAndLetterClear" : "numAndLetter", num);
         }
 
         /// <summary>
@@ -95,7 +120,25 @@
         /// <returns></returns>
         public static string GetRandomQwdString()
         {
-            // Two lower-case letters followed by four digits.
+            return GetRandomQwdString(false);
+        }
+
+        /// <summary>
+        /// 获取合作单位代码(首字母+4位数字)
+        /// 可排除易混淆字符(0、1、i、l、o)
+        /// </summary>
+        /// <param name="excludeSimilar">
+        /// true：排除易混淆字符，可用的组合会减少；
+        /// false：使用全部小写字母和数字
+        /// </param>
+        /// <returns></returns>
+        public static string GetRandomQwdString(bool excludeSimilar)
+        {
+            // Two lower-case letters followed by four digits, whichever alphabets are used.
+            if (excludeSimilar)
+            {
+                return GenerateUniqueMethod("lowerLetterClear", 2) + GenerateUniqueMethod("numClear", 4);
+            }
             return GenerateUniqueMethod("lowerLetter", 2) + GenerateUniqueMethod("num", 4);
         }
 
@@ -104,7 +147,9 @@
             string data = string.Empty;
             string c = string.Empty;
             int zd = 0;
-            // Only these three keys set an alphabet. Any other key leaves zd at 0, and the modulo
+            // The keys ending in Clear select the alphabets without look-alike characters. zd is
+            // always the length of the chosen alphabet.
+            // Only these six keys set an alphabet. Any other key leaves zd at 0, and the modulo
             // below throws DivideByZeroException. A num of 0 gives "".
             switch (text)
             {
@@ -119,6 +164,18 @@
                 case "lowerLetter":
                     c = lowerLetterString;
                     zd = 26;
+                    break;
+                case "numAndLetterClear":
+                    c = numAndLetterClearString;
+                    zd = 32;
+                    break;
+                case "numClear":
+                    c = numClearString;
+                    zd = 8;
+                    break;
+                case "lowerLetterClear":
+                    c = lowerLetterClearString;
+                    zd = 23;
                     break;
             }
 
@@ -142,6 +199,7 @@
                 // is 0 to 510, reduced modulo the alphabet size.
                 int w = (gb[i] + gb[num + i]) % zd;
                 // With bytes 200 and 100 and the numAndLetter alphabet, 300 % 36 = 12 selects 'C'.
+                // With the numAndLetterClear alphabet, 300 % 32 = 12 selects 'E'.
                 s[i] = c[w];
             }
             // Joins the chosen characters in order into the result.
